The three dialogs with two check boxes accept the ticks in any order, so a user can agree to the lower statement without having taken in the upper one. Callers have no way to ask for more than that. Let a caller choose, per dialog, that the boxes are confirmed from top to bottom as they appear on screen: the lower box stays unavailable until the upper one is ticked, and withdrawing the upper tick withdraws the lower one too. This must be off by default, so dialogs opened as they are today behave exactly as now.

The three check box dialogs share one rule. UpdateOkButton sets the Sensitive flag of __xxx___xxx_xx_xxx_xx___ to true when _firstConfirm and _secondConfirm are both in CheckBoxState.On, and to false in every other case. The rule looks only at the final pair of states. It says nothing about how the user got there, and neither box knows anything about the other.

For a dialog whose whole purpose is to make someone stop and agree twice, that is a little thin. A user can tick the lower statement first and then the upper one, or tick both and take the upper one back while the lower stays on. Where the second statement only makes sense after the first, the caller currently has no means to express it, because the boxes are private fields.

I want a boolean property, ConfirmInOrder, on each of the three dialogs. When it is false, which is its default, both boxes are open and the existing rule decides alone. When it is true, the lower box is insensitive while the upper one is not ticked. The condition on the widget itself stays as it is: both boxes must be on, in either mode. The new mode only limits which pairs of states can be reached.

I prefer a property to a further constructor argument. AcknowledgementDialog takes no arguments at all, and an optional parameter there would stop the type from having a true parameterless constructor, which matters to anything that creates it generically. A property leaves all three constructor signatures alone, reads well in an object initializer, and can be changed later. The price is that the setter has to apply the new mode itself, so it calls UpdateOkButton after storing the value.

The setter is safe at that point because a caller can only reach it once the constructor has finished, and by then both boxes exist. UpdateOkButton also runs inside BuildContent, when the property still holds false. In that early call the lower box is simply set to sensitive, which is what an Xwt widget is by default, so nothing changes for a dialog that never touches the property.

The ordering itself goes into a small method, ApplyOrder, which UpdateOkButton calls before it computes the widget state. The sequence is the clearer one: ApplyOrder may clear the lower box, and the following assignment reads that box. If the two were the other way round, the widget would still end up disabled, because ApplyOrder clears the lower box only when the upper one is not ticked, but the assignment would have read a state that is then withdrawn.

Disabling the lower box is not enough on its own. Suppose both are ticked and the user clears the upper one. If the lower box only went grey, its tick would survive, and ticking the upper box again would enable the widget straight away without the second statement being confirmed afresh. So ApplyOrder also sets the lower box to CheckBoxState.Off when it closes it. That matches the wish that withdrawing the first agreement withdraws what was built on it.

Changing State from code may raise Toggled, depending on how the toolkit backend behaves, and I do not want to rely on either answer. If it does raise it, the handler calls UpdateOkButton again in the middle of ApplyOrder. By then the lower box is already Off, so the guard on its state fails, the nested call sets the same Sensitive values and returns, and the outer call finishes with the same result. If it does not raise it, the outer call alone arrives there.

Take DualConfirmationDialog with both boxes on. Under the present lines, clearing _firstConfirm gives Off and On, and the widget's Sensitive becomes false; ticking it again gives On and On, and Sensitive is true at once. With ConfirmInOrder set to true, clearing _firstConfirm gives Off and Off with the lower box insensitive. Ticking it again gives On and Off, the lower box opens, and the widget stays insensitive until that box is ticked too.

With ConfirmInOrder left at false the same sequence goes as before: Off and On, widget false, then On and On, widget true. In that mode the local value open is always true, so the branch that clears a box is never entered, and the lower box's Sensitive is only ever assigned true.

AcknowledgementDialog needs care. It packs _secondConfirm above _firstConfirm, so the field names do not follow the screen. Copying the rule from the other dialogs would leave the top box grey and make the user start at the bottom, which is the opposite of what is wanted. There, ApplyOrder has _firstConfirm wait for _secondConfirm. The comment beside the packing lines says the order changes only the layout and not the behaviour; that stops being true, so I rewrite it and point out that the two places belong together.

Because of that difference, and because each dialog already carries its own UpdateOkButton, I give each class its own ApplyOrder. A shared helper taking a leading and a following box is possible, but it would save only a few lines, and the interesting decision, which box leads, would still sit in every class. Keeping it local lets a reader see the rule next to the boxes it governs.

Switching the property on an open dialog deserves a thought as well. If only the lower box is ticked when it becomes true, that tick is removed and the box closes, since it could not have been reached under the new mode. If both are ticked, nothing is lost. Switching back to false opens the lower box again without restoring any tick, which is the cautious choice.

A test should pin down the default first: either box can be ticked first, and the widget becomes sensitive only with both on. Then, with the property true, it should check that the lower box starts insensitive, opens when the upper one is ticked, and goes back to Off and insensitive when the upper one is cleared. AcknowledgementDialog should get its own case, with _secondConfirm leading. One more case should set the property after the lower box alone is ticked. How the check box type draws its insensitive state still has to be checked by eye, though it probably follows the toolkit.

@@ -5,6 +5,9 @@
  * and only then attach the Toggled handlers. Every visible text is produced by running a literal
  * through the class's private Decode and then through GetText. ActionPromptDialog has no check
  * boxes; it hands its texts to its base constructor and registers one extra text with a callback.
+ * The three check box dialogs also offer ConfirmInOrder. It is off by default; when it is on, the
+ * box lower on the screen is closed until the upper one is ticked, and it loses its tick when the
+ * upper one is cleared.
  */
 using System;
 using CalsaVia._x_x___x_xxx___xx____x_x___x__x;
@@ -66,6 +69,21 @@
 		private CheckBox _secondConfirm;
 		private string _title;
 		private bool _showNote;
+		private bool _confirmInOrder;
+		/// <summary>
+		/// When true, the lower box can be ticked only while the upper one is on. It is false by
+		/// default, which lets the user tick the boxes in any order. A new value is applied at
+		/// once, so it may also be changed while the dialog is open.
+		/// </summary>
+		public bool ConfirmInOrder
+		{
+			get { return _confirmInOrder; }
+			set
+			{
+				_confirmInOrder=value;
+				UpdateOkButton();
+			}
+		}
 		public DualConfirmationDialog(
 			string title,
 			bool showNote
@@ -92,7 +110,23 @@
 		/// </summary>
 		void UpdateOkButton()
 		{
+			// Must come first, because it can clear a box that the next statement reads.
+			ApplyOrder();
 			__xxx___xxx_xx_xxx_xx___.Sensitive=_firstConfirm.State==CheckBoxState.On && _secondConfirm.State==CheckBoxState.On;
+		}
+		/// <summary>
+		/// Closes the lower box while ConfirmInOrder is on and the upper box is not ticked, and
+		/// opens it in every other case.
+		/// </summary>
+		void ApplyOrder()
+		{
+			bool open=!_confirmInOrder || _firstConfirm.State==CheckBoxState.On;
+			// A tick left in the closed box would count again as soon as the upper box is ticked,
+			// so it is removed. If this raises Toggled, the nested call finds the box already off
+			// and ends with the same result.
+			if(!open && _secondConfirm.State!=CheckBoxState.Off)
+				_secondConfirm.State=CheckBoxState.Off;
+			_secondConfirm.Sensitive=open;
 		}
 		/// <summary>
 		/// Builds the whole content. It must run before UpdateOkButton can be called, since it
@@ -143,6 +177,21 @@
 		private CheckBox _secondConfirm;
 		private string _subject;
 		private bool _alternate;
+		private bool _confirmInOrder;
+		/// <summary>
+		/// When true, the lower box can be ticked only while the upper one is on. It is false by
+		/// default, which lets the user tick the boxes in any order. A new value is applied at
+		/// once, so it may also be changed while the dialog is open.
+		/// </summary>
+		public bool ConfirmInOrder
+		{
+			get { return _confirmInOrder; }
+			set
+			{
+				_confirmInOrder=value;
+				UpdateOkButton();
+			}
+		}
 		public WarningConfirmationDialog(
 			string subject,
 			bool alternate
@@ -161,7 +210,23 @@
 		}
 		void UpdateOkButton()
 		{
+			// Must come first, because it can clear a box that the next statement reads.
+			ApplyOrder();
 			__xxx___xxx_xx_xxx_xx___.Sensitive=_firstConfirm.State==CheckBoxState.On && _secondConfirm.State==CheckBoxState.On;
+		}
+		/// <summary>
+		/// Closes the lower box while ConfirmInOrder is on and the upper box is not ticked, and
+		/// opens it in every other case.
+		/// </summary>
+		void ApplyOrder()
+		{
+			bool open=!_confirmInOrder || _firstConfirm.State==CheckBoxState.On;
+			// A tick left in the closed box would count again as soon as the upper box is ticked,
+			// so it is removed. If this raises Toggled, the nested call finds the box already off
+			// and ends with the same result.
+			if(!open && _secondConfirm.State!=CheckBoxState.Off)
+				_secondConfirm.State=CheckBoxState.Off;
+			_secondConfirm.Sensitive=open;
 		}
 		void BuildContent()
 		{
@@ -208,6 +273,21 @@
 	{
 		private CheckBox _firstConfirm;
 		private CheckBox _secondConfirm;
+		private bool _confirmInOrder;
+		/// <summary>
+		/// When true, the lower box can be ticked only while the upper one is on. It is false by
+		/// default, which lets the user tick the boxes in any order. A new value is applied at
+		/// once, so it may also be changed while the dialog is open.
+		/// </summary>
+		public bool ConfirmInOrder
+		{
+			get { return _confirmInOrder; }
+			set
+			{
+				_confirmInOrder=value;
+				UpdateOkButton();
+			}
+		}
 		public AcknowledgementDialog()
 		{
 			BuildContent();
@@ -222,7 +302,24 @@
 		}
 		void UpdateOkButton()
 		{
+			// Must come first, because it can clear a box that the next statement reads.
+			ApplyOrder();
 			__xxx___xxx_xx_xxx_xx___.Sensitive=_firstConfirm.State==CheckBoxState.On && _secondConfirm.State==CheckBoxState.On;
+		}
+		/// <summary>
+		/// Closes the lower box while ConfirmInOrder is on and the upper box is not ticked, and
+		/// opens it in every other case. In this dialog _secondConfirm is the upper box, so
+		/// _firstConfirm is the one that waits.
+		/// </summary>
+		void ApplyOrder()
+		{
+			bool open=!_confirmInOrder || _secondConfirm.State==CheckBoxState.On;
+			// A tick left in the closed box would count again as soon as the upper box is ticked,
+			// so it is removed. If this raises Toggled, the nested call finds the box already off
+			// and ends with the same result.
+			if(!open && _firstConfirm.State!=CheckBoxState.Off)
+				_firstConfirm.State=CheckBoxState.Off;
+			_firstConfirm.Sensitive=open;
 		}
 		void BuildContent()
 		{
@@ -235,7 +332,9 @@
 			_secondConfirm=new _x_xxxxx_x____x_x_xx_x_x(GetText(Decode("","·9\rÌ\u0018F\u001C"),0,false)){MarginLeft=20};
 			vb.PackStart(l);
 			// The second box is packed above the first. The enabled check needs both boxes, so
-			// this order changes only the layout, not the behaviour.
+			// this order does not matter to it, but ConfirmInOrder follows the order on screen:
+			// ApplyOrder makes _firstConfirm wait for _secondConfirm. Anyone who swaps the two
+			// calls below has to swap the boxes there as well.
 			vb.PackStart(_secondConfirm);
 			vb.PackStart(_firstConfirm);
 			// Called once the boxes exist, so the widget begins disabled.
